The rounded-rectangle outline control can only draw an unbroken border. HMI screens often need a dashed or dotted frame, for example to set off a grouping area from a real panel. Let designers choose the border's line pattern in the property grid, and keep existing screens solid by default.

OnPaint builds its pen from BorderColor and BorderSize only, then strokes the rounded path with it. A pen created that way has a solid dash style, and nothing here changes it, so every instance draws a continuous outline. A screen author can vary colour and thickness but not the pattern, and for a control that draws only an outline, pattern is the obvious missing choice.

I want a property of the framework's DashStyle type, named BorderDashStyle to sit with the Border-prefixed properties, with the same Description and Category attributes and a setter that calls Refresh. DashStyle gives the property grid a ready drop-down with Solid, Dash, Dot, DashDot and DashDotDot. A plain boolean for dashed would be smaller, but it would rule out dots and would probably need replacing later. Exposing a float array of dash lengths is more flexible but awkward to edit in a designer, so I leave it out.

The field starts at DashStyle.Solid, which is what the pen already uses, so a control that never sets the property looks as it does today. With BorderSize 1 and the property at Dash, the present code has no way to break the line; afterwards the stroke runs three pixels on and one off. GDI+ scales the pattern with pen width, so BorderSize 2 gives six on and two off. That keeps thick borders legible without any extra arithmetic here.

DashStyle also contains Custom, for which this control offers no pattern; the pen should fall back to a simple default one, which I still have to check on the target framework. A number cast to DashStyle outside the enumeration is refused by the pen only when painting, and I accept that, since the property grid cannot produce it. A test should draw the control to a bitmap: with the default, the straight top edge has no gaps, and with Dash, the same edge shows both border and background pixels.

@@ -71,6 +71,24 @@
                 Refresh();
             }
         }
+        private DashStyle borderDashStyle = DashStyle.Solid;
+
+        /// <summary>
+        /// 线型
+        /// </summary>
+        [Description("线型"), Category("自定义")]
+        public DashStyle BorderDashStyle
+        {
+            get
+            {
+                return borderDashStyle;
+            }
+            set
+            {
+                borderDashStyle = value;
+                Refresh();
+            }
+        }
         public BaseControlByRoundRectViewedEdge()
         {
 
@@ -82,6 +100,8 @@
             base.OnPaint(e);
             Graphics g = e.Graphics;
             Pen p = new Pen(BorderColor, BorderSize);
+            // Dash and gap lengths are multiples of the pen width, so they grow with BorderSize.
+            p.DashStyle = BorderDashStyle;
             // The path is pulled in 2 px on the width and 1 px on the height so that the right and
             // bottom strokes fall inside the client area instead of on its edge.
             g.DrawPath(p, DrawRoundRect(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 2, ClientRectangle.Height - 1, Rradius));
